Progress reports that a task sends to the wait dialog from a worker thread are handled poorly. Before the dialog has a window, a report runs on the worker itself and writes to the bar and labels from the wrong thread. Once it is up, every report queues its own call to the UI thread, so a fast transfer builds a backlog of stale updates. If the window goes away mid-report, the failure lands in the reporting task. Off-thread reports should touch controls only on the UI thread, early ones should appear once the dialog opens, and only the newest should matter.

Both report methods, the byte-count one and the fraction one, decide where to run by asking InvokeRequired. If it is true they call BeginInvoke on themselves; otherwise they go straight on to the controls, guarded only by an IsDisposed test. That decision carries the whole thread safety of the progress display, and it has three weak points.

The first is that InvokeRequired answers a question about a window handle. While no handle exists for the control or a parent, it returns false on every thread, workers included. A task normally has to exist before this dialog is shown, because Task is assigned first, so a worker that reports at once can easily get in before the window does. It then takes the else branch and changes the bar and labels while the UI thread may be busy turning the same controls into windows.

The second is volume. Each off-thread report becomes one posted call. Suppose a worker reports 512, 1024 and 2048 of 2048 bytes while the UI thread is busy. Today three calls wait in the queue, and the dialog works through a quarter and a half before it gets to the full amount. With three thousand reports instead of three, the UI thread has that many control updates to work off, all but the last of them already out of date.

The third is the gap between the InvokeRequired test and the BeginInvoke call. If the window is destroyed in between, BeginInvoke throws InvalidOperationException in the reporter. Nothing here catches it, so a purely cosmetic update can probably turn a healthy task into a faulted one.

One mechanism can answer all three: keep a single slot for the latest report, and keep at most one posted call that empties it. A worker writes its report into the slot and posts only when nothing is posted yet. In the three-report example, the first one posts a call, the next two replace what is in the slot, and the UI thread applies 2048 of 2048 once.

I hold the report as an Action rather than as a pair of numbers, because the byte-count report and the fraction report share the slot and have different arguments. The existing bodies can then stay as they are, disposal check included, and simply be handed to a common DeliverReport. The cost is one small closure per report, which is no more than the delegate and argument array that BeginInvoke takes today.

Dropping intermediate reports is safe only if each report describes the whole display. A fraction followed by a byte count must not leave the percentage text behind because some step in the middle was skipped. So the rule for these bodies is that they set every control that shows progress, and I write that down where the byte-count body is passed on, since it is easy to break later without noticing.

For the thread test I need something that works without a handle. The form can remember the managed thread id it is created on, and a caller counts as the owner only if it is on that thread and InvokeRequired is false. A worker never matches the id, so there is no moment at which the creation of the window can fool the test. The InvokeRequired half covers the odd case where the form is built on one thread and shown on another: the building thread then gets posted like anyone else. I considered testing IsHandleCreated together with InvokeRequired, but the two reads can straddle the creation or destruction of the handle and give a worker the wrong answer.

A report from the owning thread still applies immediately, even before the dialog is shown, because code that reports there can expect the display to be current when the call returns. It also clears the slot first. Otherwise an older worker report that is still waiting would run afterwards and move the display backwards.

Reports that arrive before the window exists stay in the slot, and something has to pick them up. OnHandleCreated is the right moment, because from then on BeginInvoke works. OnLoad looks tempting, since it already prepares the dialog for showing, but it would miss a report that falls into the short gap while a handle is being recreated. I post from there instead of applying directly, so that the controls are not rearranged in the middle of window creation. For example, a worker that reports 0.5 before ShowDialog writes to the bar itself today; with the slot, the 0.5 waits and is applied on the UI thread once the window is up.

The posted flag needs care with reuse. A call posted to a window that is then destroyed may never run, and a flag stuck at true would silence progress for the whole next showing. Clearing it in OnHandleCreated solves that. If the old call does survive a recreation, two calls arrive and the second finds an empty slot and does nothing. Reset also empties the slot, so a leftover report from the finished run does not show up in the next one. It cannot stop an old task that keeps reporting after Reset, which is equally true today.

The slot and the flag are shared between threads, so both sit behind one lock. Posting happens inside it, which is acceptable because BeginInvoke only queues and does not wait for the UI thread. The report itself runs outside the lock, so a worker never waits for controls to redraw. When BeginInvoke throws InvalidOperationException because the window is gone, I swallow it, leave the flag false and keep the report for a later window. ObjectDisposedException derives from it and is covered too.

A time-based limit, say one update every fifty milliseconds, is the other obvious approach to the backlog. It would need a timer and a special path for the final report, and it would do nothing for the early reports. The single slot limits the backlog to one call and always ends on the newest value. It does not cap the update rate: a very fast reporter can still cause one update after another, but each of them is fresh.

Callers such as the Catenda Hub import and export create the dialog and use it through the same members as before, so nothing has to change there. What they can notice is that off-thread intermediate values may be skipped and that early ones appear only with the window. Tests should pin down four things: a worker report made before showing leaves the controls alone and appears after showing; several worker reports sent while the UI thread is blocked end on the last one; a report on the owning thread applies at once and beats a waiting older one; and a dialog that is closed, reset and shown again still displays progress.

@@ -5,9 +5,10 @@
  * CancellationTokenSource, before showing the form. OnLoad then shows or hides the cancel row.
  * OnShown either closes at once for a task that has already finished or attaches a continuation on
  * the UI synchronization context that closes the dialog later. Progress arrives through the
- * IProgress and IHttpProgress reports, which may come from any thread and are marshalled to the UI
- * thread before they touch the bar and size labels. Reset returns a hidden, undisposed instance to
- * its initial state so it can be shown again.
+ * IProgress and IHttpProgress reports, which may come from any thread. Of the reports made off the
+ * UI thread only the latest is kept; a single posted call applies it on the UI thread, and it waits
+ * for the window when it arrives before the dialog is shown. Reset returns a hidden, undisposed
+ * instance to its initial state so it can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     /// <summary>
     /// 非同期タスク完了待ちフォーム
     /// </summary>
+    /// <remarks>
+    /// 進捗報告は任意のスレッドから、フォームの表示前でも行える。<br/>
+    /// UI スレッド以外からの報告は最新のものだけを反映し、途中の報告は省略されることがある。
+    /// </remarks>
     public class TaskWaitDialog : Form, IProgress<double>, IProgress<float>, IHttpProgress
     {
         #region フィールド
@@ -37,6 +42,26 @@
         /// キャンセル トークン ソース
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// フォームを生成したスレッドの ID
+        /// </summary>
+        private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// <see cref="pendingReport"/>と<see cref="reportPosted"/>を保護するロック
+        /// </summary>
+        private readonly object reportLock = new object();
+
+        /// <summary>
+        /// まだ画面へ反映していない最新の進捗報告
+        /// </summary>
+        private Action pendingReport;
+
+        /// <summary>
+        /// 進捗報告の反映処理を UI スレッドへ投稿済みかどうか
+        /// </summary>
+        private bool reportPosted;
 
         #endregion
 
@@ -141,6 +166,13 @@
             // the caller assigns new values before showing it again.
             this.task = null;
             this.cancellationTokenSource = null;
+            lock (this.reportLock)
+            {
+                // A report still waiting here belongs to the previous run, so it must not appear
+                // when the dialog is shown again.
+                this.pendingReport = null;
+            }
+
             this.progressBar.Style = ProgressBarStyle.Continuous;
             this.progressBar.Value = 0;
             this.size1Panel.Visible = false;
@@ -203,13 +235,10 @@
         /// <param name="max">転送する全バイト数</param>
         void IHttpProgress.Report(long current, long max)
         {
-            // Reports can come from worker threads; BeginInvoke re-enters this method on the UI
-            // thread without blocking the reporter.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<long, long>(((IHttpProgress)this).Report), current, max);
-            }
-            else
+            // Reports can come from worker threads; DeliverReport runs this body on the UI thread
+            // without blocking the reporter. A report may be skipped when a newer one follows, so
+            // the body has to set every control that shows progress.
+            this.DeliverReport(() =>
             {
                 // A report that reaches the UI thread after the form is disposed is ignored.
                 if (!this.IsDisposed)
@@ -241,7 +270,7 @@
                         this.maxSizeLabel.Text = "";
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -259,12 +288,9 @@
         /// <param name="progress">0～1</param>
         void IProgress<double>.Report(double progress)
         {
-            // Uses the same thread marshalling and disposal check as the byte-count report.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<double>(((IProgress<double>)this).Report), progress);
-            }
-            else
+            // Uses the same delivery and disposal check as the byte-count report, and likewise has
+            // to set every control that shows progress.
+            this.DeliverReport(() =>
             {
                 if (!this.IsDisposed)
                 {
@@ -293,7 +319,87 @@
                         this.maxSizeLabel.Text = "";
                     }
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// 進捗報告を UI スレッドで画面へ反映する
+        /// </summary>
+        /// <param name="report">画面へ反映する処理</param>
+        private void DeliverReport(Action report)
+        {
+            if (this.IsOwnerThread())
+            {
+                // A worker report that is still waiting is older than this one; applying it later
+                // would move the display backwards.
+                lock (this.reportLock)
+                {
+                    this.pendingReport = null;
+                }
+
+                report();
+                return;
+            }
+
+            lock (this.reportLock)
+            {
+                this.pendingReport = report;
+                this.PostPendingReport();
+            }
+        }
+
+        /// <summary>
+        /// 現在のスレッドからコントロールを直接操作してよいかどうかを取得する
+        /// </summary>
+        private bool IsOwnerThread()
+        {
+            // InvokeRequired is false on every thread while no window handle exists, so it cannot
+            // identify a worker by itself; the creating thread's id can.
+            return Thread.CurrentThread.ManagedThreadId == this.ownerThreadId && !this.InvokeRequired;
+        }
+
+        /// <summary>
+        /// 未反映の進捗報告があれば、反映処理を UI スレッドへ投稿する
+        /// </summary>
+        /// <remarks>
+        /// <see cref="reportLock"/>を取得した状態で呼び出すこと
+        /// </remarks>
+        private void PostPendingReport()
+        {
+            // One posted call is enough, because it applies whatever is newest when it runs.
+            // Without a window the report waits for OnHandleCreated.
+            if (this.pendingReport == null || this.reportPosted || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action(this.ApplyPendingReport));
+                this.reportPosted = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above. The reporting task must not fail
+                // because of that, so the report just stays pending.
+            }
+        }
+
+        /// <summary>
+        /// 未反映の進捗報告を画面へ反映する
+        /// </summary>
+        private void ApplyPendingReport()
+        {
+            Action report;
+            lock (this.reportLock)
+            {
+                report = this.pendingReport;
+                this.pendingReport = null;
+                this.reportPosted = false;
+            }
+
+            // Runs outside the lock so that a reporter never waits for the controls.
+            report?.Invoke();
         }
 
         /// <summary>
@@ -356,6 +462,23 @@
             }
 
             return this.ToByteSizeString((ulong)value);
+        }
+
+        /// <summary>
+        /// ウィンドウ ハンドルが作成されたとき、それまでに届いた進捗報告の反映を予約する
+        /// </summary>
+        /// <param name="e">イベント情報を格納している<see cref="EventArgs"/></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (this.reportLock)
+            {
+                // A call posted to an earlier window may have been lost with it, so the flag is
+                // cleared. If that call still arrives, the later of the two finds nothing to do.
+                this.reportPosted = false;
+                this.PostPendingReport();
+            }
         }
 
         /// <summary>
